The praise list on the mobile home page is built only when the page gets new data, in whatever order the records come back. Someone who opens the praise form and returns still sees the old list, and a fresh praise can sit anywhere in it. The list should show the newest praise first, with the higher record key first when times are equal. It should also be brought up to date when the praise form closes. If the records or their order changed meanwhile, show the first page; otherwise keep the user on the page they were reading. The ranking button stays as it is.

At present the list has exactly one moment at which it is filled. AfterCreateNewData calls GetPraiseDatas, clears FMobileListViewEntity, appends one row per record and sets CurrentPageIndex to 0. Nothing else triggers that work. The praise button builds a MobileShowParameter for MOB_MyPraiseing and passes it to ShowForm with no follow-up, so whatever happens in that form, the home page keeps the rows it had before.

The second half of the problem is order. GetPraiseDatas assigns the result of BusinessDataServiceHelper.Load straight to praiseInfos with a null filter, and the loop copies record i into row i. The list order is therefore whatever order the service returns, and nothing in this code asks for a particular one. That matters more once the list refreshes, because a refresh that lands on the first page only helps if the new praise is near the top of it.

Take three records: key 101 at 09:00 on 1 May, key 102 at 09:00 on 3 May and key 103 at 09:00 on 2 May. If the service returns them in key order, the present lines show 101, 102, 103. After sorting, the same data shows 102, 103, 101. Now suppose the user opens the praise form and key 104 is stored for 4 May. Today the page still shows 101, 102, 103 on return. With the new behaviour the records are loaded again and the rows read 104, 102, 103, 101, starting from page index 0.

I sort in GetPraiseDatas rather than while filling rows. The field is documented as holding one record per row in the same order, and both the row loop and the comparison I need later depend on that. Sorting there keeps the array and the rows aligned with no second ordering to maintain. Load has only a filter argument in the call used here, so I order in memory; every record is already being fetched, which means no extra data is requested for it.

The sort key is the same conversion the row uses for its time, Convert.ToDateTime on FDatetime. A missing time becomes DateTime.MinValue, so such a record goes to the end instead of failing. Equal times need a rule as well, since the field may well hold values without fine precision. I use the record key in descending order, on the assumption that later records probably get higher keys. It also makes the order fully determined, so two loads of unchanged data give the same sequence.

The record key is now read in three situations: sorting, comparing and filling the row. The present code takes the key name from the first record and keeps it in pkField, guarded by a count check. A small helper that reads the primary key name from the record's own type and converts the value to Int64 replaces that block. The value written to the row is the same, because all records come from one form. A key that does not convert still throws, though usually now while sorting, before the old rows are cleared.

For the return trip I attach a callback to ShowForm on the praise button. The alternative suggested by the code is to run the whole of AfterCreateNewData again, but that also runs the base handler for an event that has not occurred. So I separate the loading from the display: the event handler loads and shows page 0, and the return path loads, decides on the page and then uses the same display code. The callback ignores the result it is given, since I do not know that the praise form returns anything useful; it is worth checking on the platform that it fires when the user simply backs out.

Always jumping to the first page on return would be simple but unkind. Someone on page index 2 who opens the praise form and leaves without doing anything would lose their place. I therefore remember the keys and the page index before loading again. If the key sequence is identical afterwards, the number of rows is identical too, so the remembered index is still valid. If the sequence differs in any way, through a new record, a removed one or a changed order, the index goes to 0, which also avoids pointing past the end of a shorter list.

Even when the keys match I still rebuild the rows. Remarks or names could have changed without affecting the key sequence, and skipping the rebuild would leave those stale. I write the remembered index back explicitly, because I would rather not rely on clearing and refilling the entry leaving the paging state untouched. Comparing full record contents to avoid the rebuild would add work and gain nothing visible.

A null result from Load needs the same tolerance as today, where the display code checks praiseInfos before touching it. The sort uses a null-conditional call so the field stays null in that case, and the key list treats null as empty. An empty result gives an empty list and an empty key sequence; going from one record to none is a difference, so the page index becomes 0.

I leave the ranking button alone. It opens MOB_PraiseRanking, which by its name only presents figures and probably records nothing, so a reload on return would cost a full fetch for no benefit. The opening comment, the field summary and the paging comment all describe the old behaviour, so they have to change along with the code; otherwise they would claim that paging always resets and say nothing of the order.

A test should pin the order first: mixed dates, two equal times with different keys, and one missing time that ends up last. Next come the return cases: with page index 2 and unchanged records, the index is still 2 after the praise form closes; with one extra record, the index is 0 and the rows match the sorted records one to one. Finally, closing the ranking form should cause no reload, and opening the page afresh should always start at index 0.

@@ -1,9 +1,10 @@
 /*
  * Builds a mobile praise list. When new data is created it loads every MOB_PraiseBillInfo record
- * without a filter and clears the list entity. It then copies each record into a new row: key,
- * name of the user who praised, name of the praised user, time and remarks. Finally it resets
- * paging to the first page and refreshes the list. Two buttons open further forms, the ranking and
- * the user's own praises.
+ * without a filter, sorts them newest first and clears the list entity. It then copies each record
+ * into a new row: key, name of the user who praised, name of the praised user, time and remarks.
+ * Finally it sets paging to the first page and refreshes the list. Two buttons open further forms,
+ * the ranking and the user's own praises. When the latter closes, the list is loaded again; the
+ * current page is kept if the records and their order are unchanged.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
         //移动表单指令执行的单据为明细列表界面的数据点赞，可进入查看具体的界面UI
         private const string formId = "MOB_PraiseBillInfo";
         /// <summary>
-        /// Records loaded by GetPraiseDatas, one per list row in the same order.
+        /// Records loaded by GetPraiseDatas, newest first, one per list row in the same order.
         /// </summary>
         private DynamicObject[] praiseInfos;
         /// <summary>
@@ -40,9 +41,37 @@
         public override void AfterCreateNewData(EventArgs e)
         {
             base.AfterCreateNewData(e);
-            // Loading must come first because the loop below reads praiseInfos; it runs again on
+            // Loading must come first because ShowPraiseList reads praiseInfos; it runs again on
             // each new-data event.
             GetPraiseDatas();
+            ShowPraiseList(0);
+        }
+
+        /// <summary>
+        /// Loads the praises again after the praise form has closed. The user stays on the current
+        /// page unless the records or their order have changed.
+        /// </summary>
+        private void RefreshAfterPraise()
+        {
+            // Both values must be taken before loading, which replaces praiseInfos.
+            var keysBefore = GetPraiseKeys();
+            var pageIndex = this.View.GetEntryState("FMobileListViewEntity").CurrentPageIndex;
+            GetPraiseDatas();
+            if (!GetPraiseKeys().SequenceEqual(keysBefore))
+            {
+                // A new praise is at the top, and the old page may no longer exist.
+                pageIndex = 0;
+            }
+            // The rows are rebuilt even for equal keys, since names or remarks may have changed.
+            ShowPraiseList(pageIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the list rows from praiseInfos and shows the given page.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page to show</param>
+        private void ShowPraiseList(int pageIndex)
+        {
             // Clearing the entry makes the rows appended in the loop start at index 0, so
             // dataRowItems[i] is the row created for praiseInfos[i].
             Model.DeleteEntryData("FMobileListViewEntity");
@@ -53,19 +82,11 @@
                 DynamicObjectCollection dataRowItems = this.Model.DataObject["MobileListViewEntity"] as DynamicObjectCollection;
                 var entryEntity = View.Model.BusinessInfo.GetEntity("FMobileListViewEntity");
                 DynamicObjectType type = entryEntity.DynamicObjectType;
-                var pkField = string.Empty;
-                if (this.praiseInfos.Count() > 0)
-                {
-                    // The key name is taken from the first record and used for all of them, since
-                    // every record comes from the same form.
-                    pkField = this.praiseInfos.FirstOrDefault().DynamicObjectType.PrimaryKey.Name;
-                }
                 this.Model.BeginIniti();
                 for (int i = 0; i < this.praiseInfos.Count(); i++)
                 {
                     View.Model.CreateNewEntryRow("FMobileListViewEntity");
-				    // The source key must convert to Int64; a non-numeric key throws here.
-				    dataRowItems[i][type.PrimaryKey.Name] = Convert.ToInt64(this.praiseInfos[i][pkField]);
+                    dataRowItems[i][type.PrimaryKey.Name] = GetPraiseKey(this.praiseInfos[i]);
                     var praiseUser = this.praiseInfos[i]["FPraiseUser"] as DynamicObject;
                     // The praise user and the praised user are reference objects; only their
                     // FUserName is copied into the list text, and a missing user gives empty text.
@@ -78,16 +99,44 @@
                 }
                 this.Model.EndIniti();
             }
-            // Paging goes back to the first page so the reloaded list is shown from its start.
+            // The page is always set explicitly, so it does not depend on what rebuilding the rows
+            // does to the paging state.
             IEntryState entryState = this.View.GetEntryState("FMobileListViewEntity");
-            entryState.CurrentPageIndex = 0;
+            entryState.CurrentPageIndex = pageIndex;
             View.UpdateView("FMobileListViewEntity");
 
         }
+
+        /// <summary>
+        /// Primary key of a praise record. It must convert to Int64; a non-numeric key throws.
+        /// </summary>
+        private static long GetPraiseKey(DynamicObject praiseInfo)
+        {
+            return Convert.ToInt64(praiseInfo[praiseInfo.DynamicObjectType.PrimaryKey.Name]);
+        }
+
+        /// <summary>
+        /// Keys of the loaded records in list order, empty if nothing is loaded.
+        /// </summary>
+        private long[] GetPraiseKeys()
+        {
+            if (this.praiseInfos == null)
+            {
+                return new long[0];
+            }
+            return this.praiseInfos.Select(p => GetPraiseKey(p)).ToArray();
+        }
+
         private void GetPraiseDatas()
         {
             // A null filter loads all records of the praise form.
-            this.praiseInfos = BusinessDataServiceHelper.Load(Context, formId, null);
+            DynamicObject[] loaded = BusinessDataServiceHelper.Load(Context, formId, null);
+            // Newest first; a missing time counts as DateTime.MinValue and goes last. The key
+            // settles equal times, so unchanged data always gives the same order.
+            this.praiseInfos = loaded?
+                .OrderByDescending(p => Convert.ToDateTime(p["FDatetime"]))
+                .ThenByDescending(p => GetPraiseKey(p))
+                .ToArray();
             // If the metadata is not FormMetadata, the as-cast yields null and reading
             // BusinessInfo throws.
             this._businessInfo = (MetaDataServiceHelper.Load(Context, formId, true) as FormMetadata).BusinessInfo;
@@ -115,9 +164,10 @@
             {
                 //打开弹出单据表单界面
                 var para = new MobileShowParameter();
-                // The praise button opens MOB_MyPraiseing.
+                // The praise button opens MOB_MyPraiseing. The list is loaded again when that form
+                // closes, whatever it returns.
                 para.FormId = "MOB_MyPraiseing";
-                this.View.ShowForm(para);
+                this.View.ShowForm(para, result => RefreshAfterPraise());
             }
         }
     }
